The attitude indicator flickers when a pivot is driven around its X axis past 90 degrees. With bankAxis set to "X" and a steady bank of 120, the pivot alternates between 120 and 60 on successive ticks, so the instrument is unreadable in exactly the attitudes where a pilot needs it. A steady angle must give a steady, correct rotation on any axis, including when pitch and bank drive the same transform. The pivot's other two angles should stay as they were when the indicator first used it, even if something else turns them later.

Each tick writes one Euler component of a pivot and fills in the other two by reading localEulerAngles from that same pivot. That looks harmless, but Unity stores a rotation as a quaternion and derives the Euler angles on request. The three numbers that come back describe the same rotation, yet they need not be the three that went in. X in particular is reported only within 90 degrees of level, and anything beyond that is expressed by turning Y and Z by 180.

Take bankAxis "X", a pivot at rest on (0, 0, 0) and a bankAngle held at 120. The first tick writes (120, 0, 0), which reads back as (60, 180, 180). The second tick keeps that Y and Z and writes (120, 180, 180), which is the same rotation as (60, 0, 0). The third reads zeros again and writes (120, 0, 0). At 20 ticks a second the pivot jumps between two attitudes 60 degrees apart while the aircraft does nothing.

There is a quieter form of the same fault at exactly 90 on X, where Y and Z turn about the same line and only their combination survives. A pivot resting with Z at 30 and written as (90, 0, 30) has the same rotation as (90, 330, 0), and it can read back that way. Once the angle falls to 80, the present code would then write (80, 330, 0) instead of (80, 0, 30), and the mounting offset is lost for good.

The cause in both cases is using the transform as storage for numbers it does not preserve. I therefore keep the Euler angles for each pivot in the component itself, read them from the transform once, and from then on change only the driven component before assigning the whole vector. With bankAngle at 120 every tick writes (120, 0, 0), and the pivot that rests at Z 30 returns to (80, 0, 30) after passing through 90.

I consider detecting the folded reading and turning Y and Z back by 180, which would avoid extra state. It depends on knowing which side of 90 the previous write was on, is fragile right at the boundary, and does nothing for the information lost at 90. Holding the angles is simpler and covers both faults. The price is that a script turning one of the other two components of a driven pivot no longer has its change carried forward. That is a real behaviour change, so the header comment has to say it in place of the claim that no earlier state is kept.

The reading has to happen at the right moment. The prefab builder adds the component first and assigns its pivots afterwards, so Awake is too early. Reading in the tick, whenever the pivot differs from the one last read, also copes with a pivot assigned late or replaced at runtime. The reading skips a null pivot, because today a missing pivot with an unrecognised axis string is never touched and raises nothing; with a recognised axis it still fails at the assignment as before.

The other trap is one transform serving as both pivots. Today the bank step picks up the pitch just written through the read-back, and two independent sets of held angles would let bank erase pitch. When the two pivots are the same object, the bank angles therefore start from the pitch angles of that tick. Pitch on "X" at 20 with bank on "Z" at 30, from a zero rest, ends as (20, 0, 30) both before and after.

A test should hold bankAngle at 120 on "X" for several ticks and compare the rotation with Quaternion.Euler(120, 0, 0) each time, since comparing Euler components would run into the same folding. Others should pass a pivot with a Z offset through 90 and back, and drive a shared transform. The builder's arrangement, pitch on "X" with a child pivot banking on "Z", should keep matching the negated aircraft pitch as an existing test expects.

@@ -2,8 +2,8 @@
  * Copies the aircraft's bank and pitch angles onto two pivot transforms 20 times a second. Each
  * angle is negated unless its reverse flag is set. It is then written into one local Euler
  * component of its pivot, chosen by pitchAxis or bankAxis, while the other two components are read
- * back from the pivot's own current rotation. No earlier state is kept, so each tick fully
- * replaces the chosen component.
+ * back once, when the pivot is first used, and held from then on. If something else turns a driven
+ * pivot later, the next tick overwrites it.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
 
     public string pitchAxis = "X";
     public string bankAxis = "Y";
+
+    // Pivots whose angles were last read, and the angles held for them
+    private Transform heldPitchPivot;
+    private Transform heldBankPivot;
+    private Vector3 pitchPivotAngles;
+    private Vector3 bankPivotAngles;
 
     void Start()
     {
@@ -55,49 +61,60 @@
             pitchAngle = -aircraft.pitchAngle;
         }
 
+        // Read each pivot only once: Unity folds X into -90..90 by turning Y and Z by 180, so
+        // angles read back after a write may differ from the ones written.
+        if (tPitchPivot != null && tPitchPivot != heldPitchPivot)
+        {
+            heldPitchPivot = tPitchPivot;
+            pitchPivotAngles = tPitchPivot.localEulerAngles;
+        }
+        if (tBankPivot != null && tBankPivot != heldBankPivot)
+        {
+            heldBankPivot = tBankPivot;
+            bankPivotAngles = tBankPivot.localEulerAngles;
+        }
+
         // The axis strings are compared exactly: only "X", "Y" or "Z" match, and any other value,
         // such as lowercase "x", leaves the pivot untouched.
         switch (pitchAxis)
         {
             case "X":
-                tPitchPivot.localEulerAngles = new Vector3(pitchAngle,
-                                            tPitchPivot.localEulerAngles.y,
-                                            tPitchPivot.localEulerAngles.z);
-
+                pitchPivotAngles.x = pitchAngle;
+                tPitchPivot.localEulerAngles = pitchPivotAngles;
                 break;
 
             case "Y":
-                tPitchPivot.localEulerAngles = new Vector3(tPitchPivot.localEulerAngles.x,
-                                            pitchAngle,
-                                            tPitchPivot.localEulerAngles.z);
+                pitchPivotAngles.y = pitchAngle;
+                tPitchPivot.localEulerAngles = pitchPivotAngles;
                 break;
 
             case "Z":
-                tPitchPivot.localEulerAngles = new Vector3(tPitchPivot.localEulerAngles.x,
-                                            tPitchPivot.localEulerAngles.y,
-                                            pitchAngle);
+                pitchPivotAngles.z = pitchAngle;
+                tPitchPivot.localEulerAngles = pitchPivotAngles;
                 break;
+        }
+
+        // One transform may serve as both pivots; bank must then keep the pitch just written.
+        if (tBankPivot == tPitchPivot)
+        {
+            bankPivotAngles = pitchPivotAngles;
         }
 
         switch (bankAxis)
         {
             case "X":
-                tBankPivot.localEulerAngles = new Vector3(bankAngle,
-                                            tBankPivot.localEulerAngles.y,
-                                            tBankPivot.localEulerAngles.z);
-
+                bankPivotAngles.x = bankAngle;
+                tBankPivot.localEulerAngles = bankPivotAngles;
                 break;
 
             case "Y":
-                tBankPivot.localEulerAngles = new Vector3(tBankPivot.localEulerAngles.x,
-                                            bankAngle,
-                                            tBankPivot.localEulerAngles.z);
+                bankPivotAngles.y = bankAngle;
+                tBankPivot.localEulerAngles = bankPivotAngles;
                 break;
 
             case "Z":
-                tBankPivot.localEulerAngles = new Vector3(tBankPivot.localEulerAngles.x,
-                                            tBankPivot.localEulerAngles.y,
-                                            bankAngle);
+                bankPivotAngles.z = bankAngle;
+                tBankPivot.localEulerAngles = bankPivotAngles;
                 break;
         }
     }
